The overlay sync test promises that the runtime gets the workspace each overlay request saves, yet it sends a single update. A host that synced only the first save, or kept handing over the first workspace, would pass. We want coverage of several hotkey updates in a row, including turning the hotkey off and changing its binding, with the runtime given the freshly saved workspace exactly once after each. The recorded runtime calls should also be readable safely while the host may still be adding to them. The existing single-update checks must stay as strict as they are.

The existing test is named for what each overlay request saves, but it exercises only one. It sends a hotkey update at revision 0, expects exactly one runtime call, and checks that the call is a Sync carrying revision 1, the binding Ctrl+Alt+O and an enabled hotkey. That is a good check of the first save and says nothing about the second. The word "each" is the part of the promise nobody verifies.

Two plausible faults slip through. A host that syncs once and then considers the runtime up to date passes, and so does one that captures the first workspace and sends it again on every later save. Both would leave a user with a hotkey that ignores later settings changes. The enabled flag is also only ever checked as true, so a sync that always reported an enabled hotkey would go unnoticed.

There is a smaller awkwardness in how the recorded calls are read. `ExecuteAsync` adds to `Given` under a lock, because the host may call from its own threads, but the test passes the live list straight to `Assert.Single`. With one request that is nearly harmless. With a test that reads the list between requests, enumerating it without the lock becomes harder to defend. So I give `Runtime` a `Calls` method that returns an array copied under the same lock, and I extend the comment so it covers the copy as well as the additions. `Given` itself stays as it is, and `Runtime` still needs no constructor arguments, which matters because the overlay roster tests create one with a plain `new InformationOverlayTests.Runtime()`.

For the coverage I prefer a second test over stretching the existing one. The single-update case reads well alone, and when it fails it points at the basic path; a failure only in the sequence points at what happens after the first save. Keeping both also means no present assertion is weakened: the first test still demands a single call and the same values, only taken from the copy.

The sequence is three updates: Ctrl+Alt+O enabled, the same binding disabled, then Ctrl+Shift+O enabled. The middle step changes nothing but the flag, and the last one changes both fields. Each request carries the loop index as its revision, since the present test shows that an update sent at 0 comes back saved at 1. I infer that the next one must be sent at 1 and comes back at 2; that is the natural reading of the revision, but running the test has to confirm it. Ctrl+Shift+O should be accepted like the present binding, which is probably so too.

I check inside the loop, right after each request, and not once at the end. The existing test already relies on the sync having happened when the request completes, so the same expectation holds per step. Checking the count at every step also catches a doubled or late sync at the request that caused it, where a total at the end could let one missing call and one extra call cancel out.

Take a host that syncs only the first save. Today the update at revision 0 gives one Sync call with revision 1, and the test passes. In the new sequence the first step passes the same way, but after the second request the count is 1 where 2 is expected. If the host instead resends the first workspace, the count is 2, yet the workspace has revision 1 where 2 is expected, so that fails as well. A correct host gives revisions 1, 2 and 3, with the enabled flag true, false, true.

Both tests need the same request body, so I build it in one small helper, `HotkeyUpdate`, which keeps schema version 1 and the property names the present request uses. It returns the body only and leaves sending to the tests, so the request name stays readable at each call.

@@ -15,30 +15,61 @@
         public ValueTask<InformationOverlayRuntimeSnapshot> ExecuteAsync(InformationOverlayRuntimeCommand command,
             InformationOverlayRuntimeWorkspace workspace, CancellationToken cancellationToken = default)
         {
-            // The host may call ExecuteAsync from its own threads, so additions to Given are made
-            // under its lock.
+            // The host may call ExecuteAsync from its own threads, so additions to Given, and the
+            // copy that Calls takes of it, are made under its lock.
             lock (Given) Given.Add((command, workspace));
             // The snapshot reuses the workspace's revision, so it always matches what the host
             // just saved.
             return ValueTask.FromResult(new InformationOverlayRuntimeSnapshot(workspace.Revision, "closed", false, "Default", false));
         }
+        /// <summary>The calls made so far, oldest first, as a copy that later calls leave alone.</summary>
+        internal (InformationOverlayRuntimeCommand Command, InformationOverlayRuntimeWorkspace Workspace)[] Calls()
+        {
+            lock (Given) return [.. Given];
+        }
         public void Dispose() { }
     }
+
+    /// <summary>The body of an overlay settings update that sets the hotkey, sent at the given revision.</summary>
+    private static object HotkeyUpdate(int revision, string binding, bool enabled) =>
+        new { schemaVersion = 1, revision, hotkey = new { binding, enabled } };
 
     [Fact]
     public async Task The_overlay_runtime_is_synced_with_the_workspace_each_overlay_request_saves()
     {
         var runtime = new Runtime();
         await using var host = await HostConnection.StartAsync(desktop: new DesktopParts { Overlay = runtime });
-        await host.RequestAsync("overlay.settings.update",
-            new { schemaVersion = 1, revision = 0, hotkey = new { binding = "Ctrl+Alt+O", enabled = true } });
+        await host.RequestAsync("overlay.settings.update", HotkeyUpdate(0, "Ctrl+Alt+O", true));
         // One update request must cause exactly one runtime call, and that call must be a Sync.
-        var (command, workspace) = Assert.Single(runtime.Given);
+        var (command, workspace) = Assert.Single(runtime.Calls());
         Assert.Equal(InformationOverlayRuntimeCommand.Sync, command);
         // The request was sent at revision 0; the saved workspace comes back at 1.
         Assert.Equal(1, workspace.Revision);
         Assert.Equal("Ctrl+Alt+O", workspace.HotkeyBinding);
         Assert.True(workspace.HotkeyEnabled);
+    }
+
+    [Fact]
+    public async Task Overlay_requests_in_a_row_each_sync_the_workspace_they_saved()
+    {
+        var runtime = new Runtime();
+        await using var host = await HostConnection.StartAsync(desktop: new DesktopParts { Overlay = runtime });
+        // The second update only turns the hotkey off; the third changes the binding and turns it on.
+        (string Binding, bool Enabled)[] updates =
+            [("Ctrl+Alt+O", true), ("Ctrl+Alt+O", false), ("Ctrl+Shift+O", true)];
+        for (var revision = 0; revision < updates.Length; revision++)
+        {
+            var (binding, enabled) = updates[revision];
+            await host.RequestAsync("overlay.settings.update", HotkeyUpdate(revision, binding, enabled));
+            // Counting after every request ties a missing or doubled sync to the request behind it.
+            var calls = runtime.Calls();
+            Assert.Equal(revision + 1, calls.Length);
+            var (command, workspace) = calls[^1];
+            Assert.Equal(InformationOverlayRuntimeCommand.Sync, command);
+            Assert.Equal(revision + 1, workspace.Revision);
+            Assert.Equal(binding, workspace.HotkeyBinding);
+            Assert.Equal(enabled, workspace.HotkeyEnabled);
+        }
     }
 
     /// <summary>An overlay open for the given seconds between any two takes.</summary>
